The domino table's side menu says "sit down" the same way whether or not the player can sit. Only a press reveals that the table is full or the coins fall short, and the label is not written when the menu opens. A press also fails outright if the room has no member list or no private settings.

The label should be right on opening and look faded whenever a press cannot seat the player. Label and press should follow the same rules. A missing member list should count as an empty table; an unknown account or unreadable room settings should make a press do nothing.

The stand button's label and its press handler reach their answers separately. The label asks one question, whether the account's id is among the room's members, and picks "stand up" or "sit down" from that. The press asks the same question, then goes on to compare the member count with maxmember and the account's coins with minGold. The label knows nothing about those two further checks, so it offers a seat the next press may refuse.

The field comment states a second gap itself: only SetCurrentPath writes the label, and the menu does not refresh it. OnEnable just wires the buttons. Two parts of UIGame5Root loop over the back pages, probably to call SetCurrentPath after room and status events, but a menu enabled between such events keeps whatever text it last had. Writing the label at the end of OnEnable closes that gap.

There is also a disagreement about missing data. IsSeated returns false when the member list is null, and its comment says the menu then acts as "sit down". The press does not live up to that: it guards against a null room-enter body only, then reads enter.memberlist.Length, which throws on a null list. A missing account is similar, since the handler reads coin straight off GetAccountInfo().

The cause in each case is that the decision is spread out. I want one place that takes the account and the room-enter body and says what a press would do right now: stand up, sit down, refused because the table is full, refused for lack of money, or unknown. A small private enum, SeatAction, expresses that, and GetSeatAction computes it. SetCurrentPath turns the result into text and opacity, and the press handler turns it into a command, a tip or a page.

The smaller alternative is to repeat the count and coin comparisons inside SetCurrentPath. That would give the right picture today, but it leaves two copies of the rule that have to be changed together, and divergence between label and press is exactly what is wrong now. Making the button non-interactable is another option, and I reject it because the refused press is useful: it shows the tip that explains the refusal. A faded label with a live button keeps that explanation.

The order of the checks has to stay as the handler has it: seated first, then full, then coins. A seated player at a full table must still get "stand up", and a poor player at a full table must still get the table-full tip rather than the money one. The comparisons stay the same too: the table is full when the member count is greater than or equal to maxmember, and the money is short only when the coins are strictly below minGold.

Take a player with 500 coins who is not in the list, at a table with maxmember 4, two members and minGold 1000. Under the present lines the label reads "sit down" at its ordinary strength, and the press then ends in the not-enough-money tip. Under the new lines GetSeatAction returns NotEnoughMoney, the label still reads "sit down" but at half opacity, and the press shows the same tip. With exactly 1000 coins the comparison is false, the result is SitDown, the label is at full opacity and the press goes on to the take-coin page.

Now take a room-enter body whose memberlist is null, with maxmember 4 and a player with enough coins. Today the label reads "sit down", and the press throws when it reads the length. With the new decision the count is 0, which is below 4, so the coin check runs and the result is SitDown. The press then does what the label says.

Running the checks for the label has a cost I need to respect. The room's limits live as JSON in fixRoomPrivate, and today they are parsed only on a press. Once SetCurrentPath needs them they are parsed on enable and on every outside refresh, so settings that cannot be read would throw in the middle of somebody else's loop instead of in a click. TryReadRoomRule therefore treats empty text as unreadable and catches the ArgumentException that JsonUtility raises for invalid JSON. The invalid case leaves a warning, since today's exception at least leaves a trace.

Unreadable settings and an unknown account or room all become Unknown, for which the label is faded and the press returns without sending anything. That matches what the handler already does for a missing room-enter body. I prefer it to letting the player through with no minimum, because the take-coin page needs minGold and maxGold. One assumption remains: roomInfo itself is taken to be present, as the press takes it today, and it is worth checking that whoever fills the body always sets it, now that a refresh reads it as well.

For the fading I use the label's canvasRenderer alpha rather than its color. The designer's colour on the prefab then stays untouched and nothing has to be remembered in order to restore it; each write sets either full or half opacity. The one thing to check is that the button's own tint transition does not target this same Text, because both would then set the renderer's colour. It probably targets the button's background.

A press works out its answer afresh instead of trusting what the label last showed, because members and coins can change while the menu is open. It also rewrites the label first. If a seat fills up after the menu opens, the player gets the table-full tip and the label fades along with it. That parses the settings a second time on a press, which is negligible for a click and simpler than passing state around.

For the rest of the program, SetCurrentPath stays public, takes no arguments, and can still be called at any time, so the loops in UIGame5Root keep working. The wording stays on the same two localisation keys, and the tips keep theirs. What other code can notice is the label being written on enable, the fading, and the missing-data cases that now end quietly. The comments about who writes the label and what happens when data is missing have to change with the behaviour.

Tests should pin the decision at its boundaries: three and four members with maxmember 4, and coins one below, equal to and above minGold. They should also cover a seated player at a full table, a null member list, a null account, and empty and malformed settings. For the label, they should check that enabling the menu writes it without any outside call, and that opacity returns to full when a refused player becomes able to sit.

@@ -1,8 +1,10 @@
 /*
  * Runs the domino table's side menu, wiring its buttons on enable and unwiring them on disable.
  * Seating is judged by whether the account's id appears in the member list of the lobby's last
- * room-enter body. That check drives both the label SetCurrentPath writes and what the stand
- * button does. When seated, the stand button sends a stand-up command. When not seated, it checks
+ * room-enter body. Seating, free seats and coins together give one seat action, which drives both
+ * the label and what the stand button does. The label is written on enable and by SetCurrentPath,
+ * and is faded while a press can not seat the player.
+ * When seated, the stand button sends a stand-up command. When not seated, it checks
  * that the table has a free seat and that the account's coins reach the room's minimum, then opens
  * the take-coin page. Back-to-lobby records the page and game to return to, then sends its command
  * only after the player confirms.
@@ -19,13 +21,26 @@
     /// </summary>
     public class UIGame5BackPage : MonoBehaviour
     {
+        /// <summary>What a press on the stand button does right now.</summary>
+        private enum SeatAction
+        {
+            Unknown,
+            StandUp,
+            SitDown,
+            TableFull,
+            NotEnoughMoney,
+        }
+
+        /// <summary>Opacity of the stand button's label while a press can not seat the player.</summary>
+        private const float BLOCKED_LABEL_ALPHA = 0.5f;
+
         [SerializeField] private Button mCloseButton;
         [SerializeField] private Button mCloseMask;
         [SerializeField] private Button mStandOprButton;
         [SerializeField] private Button mBackToLobbyButton;
         [SerializeField] private Button mRulesButton;
         /// <summary>
-        /// Only SetCurrentPath writes this label; the menu does not refresh it by itself.
+        /// Only SetCurrentPath writes this label; the menu calls it on enable and on a press.
         /// </summary>
         [SerializeField] private Text mStandOprText;
 
@@ -36,6 +51,7 @@
             mStandOprButton.onClick.AddListener(OnStandOprButton);
             mBackToLobbyButton.onClick.AddListener(OnBackToLobbyButton);
             mRulesButton.onClick.AddListener(OnRulesButton);
+            SetCurrentPath();
         }
 
         private void OnDisable()
@@ -47,24 +63,28 @@
             mRulesButton.onClick.RemoveListener(OnRulesButton);
         }
 
-        /// <summary>The stand-up button reads "stand up" while seated, "sit down" otherwise.</summary>
+        /// <summary>
+        /// The stand-up button reads "stand up" while seated, "sit down" otherwise. The label is
+        /// faded while a press would neither stand the player up nor let him sit down.
+        /// </summary>
         public void SetCurrentPath()
         {
             if (mStandOprText != null)
             {
-                mStandOprText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(IsSeated() ? LocKeys2.KEY_GAME5_STAND_UP : LocKeys2.KEY_GAME5_SIT_DOWN);
-            }
-        }
-
-        /// <summary>
-        /// Returns false whenever the account, the room-enter body or its member list is missing,
-        /// so the menu then acts as "sit down".
-        /// </summary>
-        private static bool IsSeated()
-        {
-            AccountBaseInfo account = LMMonoSingleton<LoginManager>.GetInstance().GetAccountInfo();
-            SC_CMD_ROOM_ENTER_body enter = LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody();
-            if (account == null || enter == null || enter.memberlist == null)
+                DominoProto.FixRoomTexasInfo rule;
+                SeatAction action = GetSeatAction(LMMonoSingleton<LoginManager>.GetInstance().GetAccountInfo(), LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody(), out rule);
+                bool available = action == SeatAction.StandUp || action == SeatAction.SitDown;
+                mStandOprText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(action == SeatAction.StandUp ? LocKeys2.KEY_GAME5_STAND_UP : LocKeys2.KEY_GAME5_SIT_DOWN);
+                mStandOprText.canvasRenderer.SetAlpha(available ? 1f : BLOCKED_LABEL_ALPHA);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the member list is missing, so the menu then acts as "sit down".
+        /// </summary>
+        private static bool IsSeated(AccountBaseInfo account, SC_CMD_ROOM_ENTER_body enter)
+        {
+            if (enter.memberlist == null)
             {
                 return false;
             }
@@ -78,6 +98,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides what a press on the stand button does, for the label and the press alike.
+        /// The rule is only filled in for SitDown and NotEnoughMoney.
+        /// </summary>
+        private static SeatAction GetSeatAction(AccountBaseInfo account, SC_CMD_ROOM_ENTER_body enter, out DominoProto.FixRoomTexasInfo rule)
+        {
+            rule = default(DominoProto.FixRoomTexasInfo);
+            if (account == null || enter == null)
+            {
+                return SeatAction.Unknown;
+            }
+            if (IsSeated(account, enter))
+            {
+                return SeatAction.StandUp;
+            }
+            // A missing member list counts as an empty table.
+            int memberCount = enter.memberlist != null ? enter.memberlist.Length : 0;
+            if (memberCount >= enter.roomInfo.maxmember)
+            {
+                return SeatAction.TableFull;
+            }
+            if (!TryReadRoomRule(enter.roomInfo.fixRoomPrivate, out rule))
+            {
+                return SeatAction.Unknown;
+            }
+            return account.coin < rule.minGold ? SeatAction.NotEnoughMoney : SeatAction.SitDown;
+        }
+
+        /// <summary>
+        /// The room's private settings are stored as JSON in fixRoomPrivate; parsing them gives
+        /// minGold and maxGold. Returns false when they are empty or not valid JSON.
+        /// </summary>
+        private static bool TryReadRoomRule(string json, out DominoProto.FixRoomTexasInfo rule)
+        {
+            rule = default(DominoProto.FixRoomTexasInfo);
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+            try
+            {
+                rule = JsonUtility.FromJson<DominoProto.FixRoomTexasInfo>(json);
+                return true;
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogWarning("Game5 room settings can not be read: " + e.Message);
+                return false;
+            }
+        }
+
         private void OnCloseButton()
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds2.DOMINO_CLOSE));
@@ -94,8 +165,14 @@
         private void OnStandOprButton()
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds2.DOMINO_CLICK));
+            // Members and coins may have changed since the label was written, so it is brought up
+            // to date together with the press.
+            SetCurrentPath();
+            AccountBaseInfo account = LMMonoSingleton<LoginManager>.GetInstance().GetAccountInfo();
             SC_CMD_ROOM_ENTER_body enter = LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody();
-            if (IsSeated())
+            DominoProto.FixRoomTexasInfo rule;
+            SeatAction action = GetSeatAction(account, enter, out rule);
+            if (action == SeatAction.StandUp)
             {
                 // The net tips page is opened before the stand-up command is sent, and the menu
                 // closes after it.
@@ -104,24 +181,20 @@
                 OnCloseButton();
                 return;
             }
-            if (enter == null)
+            if (action == SeatAction.Unknown)
             {
                 return;
             }
             // With maxmember 4 and four members already listed, the player gets the "table full"
             // tip and nothing is sent.
-            if (enter.memberlist.Length >= enter.roomInfo.maxmember)
+            if (action == SeatAction.TableFull)
             {
                 UIGame5Root.GetInstance().ShowTipsText(LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_SITDOWN_FAIL_FULL));
                 return;
             }
-            // The room's private settings are stored as JSON in fixRoomPrivate; parsing them gives
-            // the minGold and maxGold used below.
-            DominoProto.FixRoomTexasInfo rule = JsonUtility.FromJson<DominoProto.FixRoomTexasInfo>(enter.roomInfo.fixRoomPrivate);
-            long coin = LMMonoSingleton<LoginManager>.GetInstance().GetAccountInfo().coin;
             // With 500 coins and minGold 1000, the player gets the "not enough money" tip and no
             // page opens.
-            if (coin < rule.minGold)
+            if (action == SeatAction.NotEnoughMoney)
             {
                 UIGame5Root.GetInstance().ShowTipsText(LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_SITDOWN_MONEY_NOT_ENOUGH));
                 return;
@@ -132,7 +205,7 @@
             GameObject page = PageManager.OpenPage(PageManager.TakeCoinPageAltPath(), false);
             if (page != null && page.GetComponent<UITakeCoinPage>() != null)
             {
-                page.GetComponent<UITakeCoinPage>().ShowTakeCoinInfo(coin, rule.minGold, rule.maxGold, enter.gameid, enter.roomid, 1, -1, true, 0L);
+                page.GetComponent<UITakeCoinPage>().ShowTakeCoinInfo(account.coin, rule.minGold, rule.maxGold, enter.gameid, enter.roomid, 1, -1, true, 0L);
             }
         }
 
